The feed-parsing tests leave several behaviours of the two live feeds unpinned. Only one range, 80, is ever queried, so nothing shows that a tighter range actually drops nearer aircraft. The grounded aircraft is checked only for altitude and the on-ground flag, not its speed, track or vertical speed. No AITFC case covers southern or western coordinates, a climb, or a four-letter destination. Only a bad latitude is tried, and the receiver recovers from a single bad datagram but not from several in a row. These cases should be covered so regressions in the feed readers are caught.

The OpenSky test writes four state vectors in metric units. It starts the stand-in process on them and asks the client for aircraft within 80 around a point near Zurich. It then checks that only TST1 and TST4 come back and looks closely at TST1's converted altitude, speed, vertical speed and heading. For TST4, the grounded one, it checks only that the altitude is 0 and `OnGround` is 1. The range argument is exercised only in its loose direction. TST3 at about 150 NM falls outside 80, but nothing shows that the range also works at short distances, where a bug in the distance formula, such as a missing cosine of latitude on the longitude difference, would show first.

Both kept aircraft sit close to the query point, so a second query on the same client gives that check for free. TST4 at 47.46, 8.55 is 0.0018° north and about 0.0056° west of 47.4582, 8.5556. That is roughly 0.1 NM north–south and 0.23 NM east–west, about 0.25 NM in all. TST1 at 47.5, 8.6 is 0.0418° north, about 2.5 NM, and 0.0444° east, about 1.8 NM once scaled by cos 47.5°, so about 3.1 NM away. A range of 2 therefore keeps TST4 and drops TST1. That holds whether the client filters by great-circle distance or by a bounding box, because TST1's latitude offset of 2.5 NM alone already exceeds 2. Today that query is never made. The new check expects exactly { "TST4" }.

I also want TST4's other converted fields pinned, because a ground row is where a converter might take a shortcut. Its row has speed 5 m/s, track 160 and vertical rate 0. 5 m/s times 1.9438 is 9.72 kt, which is 9.7 to one decimal. The track should pass through as 160, and a vertical rate of 0 gives 0 ft/min. These use the same `Assert.Equal(expected, actual, precision)` form the TST1 checks already use, so no new helpers are needed.

The second query goes on the same client inside the same `using` block. I do not start a second stand-in, because the first one is already serving the same file. The empty-file case below stays as it is.

The AITFC test reads one datagram near Zurich, so every coordinate is positive and the vertical speed is negative. A parser that dropped a leading minus, or read the sign of the wrong field, could still pass it. I am adding a separate fact that parses a datagram south of the equator and west of Greenwich, at -33.94610, -118.40850, climbing at 1500. It must give latitude -33.9461, longitude -118.4085 and a positive vertical speed. Comparing the double exactly is safe here for the same reason the existing test compares 47.33 against "47.33000": parsing both spellings gives the nearest double to the same decimal.

The existing test is named for airports being cut to three letters, but only the origin is given a four-letter code. In the new datagram the origin is "SYD" and the destination is "LAXX", and the expected `toIata` is "LAX". That follows the cut the existing comment describes for "ZRHX" → "ZRH", which keeps the first three characters. I keep the callsign and registration neutral, TST12 and X, the way the UDP test already does.

The `FormatException` check covers only a non-numeric latitude. Altitude and speed are read as numbers too, and they sit further along the field list, where a parser that fills the object in order could fail differently. I am adding two more throws. One has "high" in the altitude position, field 4 after the AITFC tag and hex id, lat and lon. The other has "fast" in the speed position, field 8, counting AITFC as 0. The comment above them is extended so it describes all three. The current wording, a field that does not parse as a number, already fits, so it only needs to say that each such field is covered.

The UDP test sends three datagrams and expects AA0001 and AA0003 in the queue, showing that one bad datagram is skipped. It does not show that the receive loop survives several failures back to back, or failures raised from fields other than latitude. Both are plausible ways for the loop to break, for example if a handler re-arms the receive only on some paths. I am extending the sequence. AA0004 has a bad altitude, AA0005 a bad speed, and AA0006 is good. The expected queue becomes AA0001, AA0003, AA0006, in that order.

The 300 ms sleep after each send stays. It is what makes the queue order match the send order, and the comment above the sends already explains it. Three more sends add under a second to the test, which is acceptable. The comment after the `using` block is rewritten to name the second, fourth and fifth datagrams as failing and the third and sixth as arriving, so it stays true.

Under the present lines, a receiver that died after two consecutive failures would still pass, because only one failure is ever sent. Under the new lines it would leave AA0006 out of the queue and fail the assertion. Likewise, a client that compared raw degree differences against a range in NM would fail the 80 query already, since TST3 lies only about 2.5° away, and would return the wrong set for the range 2 query.

What these tests should pin down is mostly stated above. The near-range filter keeps exactly TST4. TST4's ground speed, track and vertical speed are converted like TST1's. Negative coordinates keep their sign. The destination is cut to three letters the same way the origin is. Every numeric field throws `FormatException` rather than leaving a partly filled set. The UDP receiver keeps running and keeps order through runs of bad datagrams. Nothing existing is loosened or removed, and the new lines call only `GetAircraftList`, `GeoLocation`, `RtTrafficSet`, `App.Start` and the Xunit asserts the file already calls.

@@ -30,6 +30,10 @@
                 // 150 NM away and falls outside it.
                 var list = client.GetAircraftList(new GeoLocation(47.4582, 8.5556), 80);
                 Assert.Equal(new[] { "TST1", "TST4" }, list.Select(a => a.callsign).OrderBy(c => c));
+                // A tighter range keeps only what lies within it: TST4 is about 0.25 NM from the
+                // point and TST1 about 3.1 NM, so a range of 2 leaves TST1 out.
+                var near = client.GetAircraftList(new GeoLocation(47.4582, 8.5556), 2);
+                Assert.Equal(new[] { "TST4" }, near.Select(a => a.callsign));
                 var a1 = list.Single(a => a.callsign == "TST1");
                 Assert.Equal("bb0001", a1.icao24);
                 Assert.InRange(a1.position.Altitude, 3280.9, 3300); // climbing at 5 m/s since the stand-in started
@@ -41,6 +45,11 @@
                 var a4 = list.Single(a => a.callsign == "TST4");
                 Assert.Equal(0, a4.position.Altitude);
                 Assert.Equal(1, a4.position.OnGround);
+                // On the ground the other fields convert the same way: 5 m/s is 9.7 kt, the track
+                // comes through unchanged and no vertical rate reads 0 ft/min.
+                Assert.Equal(9.7, a4.position.GroundSpeed, 1);
+                Assert.Equal(160, a4.position.Heading, 0);
+                Assert.Equal(0, a4.position.VerticalSpeed, 0);
             }
             // no aircraft at all: the service answers null states
             File.WriteAllText(file, "");
@@ -69,8 +78,30 @@
             Assert.Equal("ZRH", t.fromIata);
             Assert.Equal("LHR", t.toIata);
             // A field that does not parse as a number throws FormatException, not a partly filled
-            // set.
+            // set. This holds for the latitude, the altitude and the speed alike.
             Assert.Throws<FormatException>(() => new RtTrafficSet("AITFC,4B1803,north,8.44,9000,0,1,50,280,SWR23,A320,HBJLB,ZRH,LHR,1"));
+            Assert.Throws<FormatException>(() => new RtTrafficSet("AITFC,4B1804,47.33,8.44,high,0,1,50,280,SWR24,A320,HBJLC,ZRH,LHR,1"));
+            Assert.Throws<FormatException>(() => new RtTrafficSet("AITFC,4B1805,47.33,8.44,9000,0,1,50,fast,SWR25,A320,HBJLD,ZRH,LHR,1"));
+        }
+
+        [Fact]
+        public void AitfcNegativeCoordinatesAndClimbRatesKeepTheirSign()
+        {
+            App.Start();
+            // South of the equator and west of Greenwich both coordinates are negative, and a
+            // climb gives a positive vertical speed. The four-letter destination "LAXX" is cut
+            // to three letters just like the origin.
+            var t = new RtTrafficSet("AITFC,A1B2C3,-33.94610,-118.40850,12000,1500,1,250,310,TST12,A320,X,SYD,LAXX,1797221298");
+            Assert.Equal("A1B2C3", t.hexid);
+            Assert.Equal(-33.9461, t.latitude);
+            Assert.Equal(-118.4085, t.longitude);
+            Assert.Equal(12000, t.altitude);
+            Assert.Equal(1500, t.verticalSpeed);
+            Assert.Equal(250, t.heading);
+            Assert.Equal(310, t.speedKt);
+            Assert.Equal("TST12", t.callsign);
+            Assert.Equal("SYD", t.fromIata);
+            Assert.Equal("LAX", t.toIata);
         }
 
         [Fact]
@@ -89,10 +120,14 @@
                     send("AITFC,AA0001,47.1,8.1,5000,0,1,90,200,TST1,A320,X,ZRH,LHR,1");
                     send("AITFC,AA0002,north,8.1,5000,0,1,90,200,TST2,A320,X,ZRH,LHR,1");
                     send("AITFC,AA0003,47.3,8.3,5000,0,1,90,200,TST3,A320,X,ZRH,LHR,1");
+                    // Two bad ones in a row, failing in later fields, then a good one.
+                    send("AITFC,AA0004,47.4,8.4,high,0,1,90,200,TST4,A320,X,ZRH,LHR,1");
+                    send("AITFC,AA0005,47.5,8.5,5000,0,1,90,fast,TST5,A320,X,ZRH,LHR,1");
+                    send("AITFC,AA0006,47.6,8.6,5000,0,1,90,200,TST6,A320,X,ZRH,LHR,1");
                 }
-                // The second datagram fails to parse but the receiver keeps running, so the third
-                // still arrives.
-                Assert.Equal(new[] { "AA0001", "AA0003" }, receiver.messageQueue.Select(m => m.hexid));
+                // The second, fourth and fifth datagrams fail to parse but the receiver keeps
+                // running, so the third and the sixth still arrive, in the order sent.
+                Assert.Equal(new[] { "AA0001", "AA0003", "AA0006" }, receiver.messageQueue.Select(m => m.hexid));
             }
             finally { receiver.Close(); }
         }
